The UI helpers repeat the same settings in several places, and each copy has to be kept in step by hand. The font family name is typed out separately in the label, input and button factories. The stack and two-column panels each spell out the same initialiser for auto-sizing, docking, margin and padding. The placeholder icon builder scatters the literal 16 and the derived byte counts through its header writes, so the size fields and the pixel loop can drift apart. The goal is to say each of these once, while every control, layout and icon byte stays exactly as it is now.

The UI class is a set of small factories that give the program one consistent look. Looking at them together, the consistency depends on copies matching rather than on one shared definition, and that is where the class is weakest. Three kinds of repetition stand out, and they all have the same cause: a value that means one thing is written in several places.

The first is the typeface. Text builds a FlowText with new Font("Microsoft YaHei UI", size). Input builds a TextBox with new Font("Microsoft YaHei UI", 11). Button builds a Button with new Font("Microsoft YaHei UI", 9.5f). If someone changes the family, or mistypes it in one of the three, the form shows mixed fonts, and nothing warns them. I plan to keep the family name in one private constant and add one private factory that takes only the size. All three call sites then pass just their size. The sizes stay at each call site, because they really do differ: labels take the caller's size, inputs use 11 and buttons use 9.5. So Text(..., 12, ...) still gets a 12-point font in that family, and Button still gets 9.5.

I name the constant FaceName and the factory Typeface on purpose. UI already has a member called Button that shares its name with a framework type, and it works. But a member called Font or FontFamily would shadow the System.Drawing types in any simple-name expression in the class, and that is confusing to read at best. The new names avoid the question. Both are private, so no caller can see them, and the set of public members stays the same.

The second repetition is in the layout panels. Stack and Columns each create a TableLayoutPanel with the same long initialiser: AutoSize true, AutoSizeMode.GrowAndShrink, Dock top, and zero Margin and Padding. The only differences are the column and row counts. Stack uses one column and no rows, because Add appends rows as it goes. Columns uses two columns and one row. A private helper that takes those two counts and sets the shared defaults in the same order lets both factories say only what makes them different. Each factory still adds its own column and row styles afterwards. Stack still adds a single 100 percent column. Columns still picks a 50/50 split or a 100 percent column plus an AutoSize column, depending on equal. So Columns(true) still yields two columns at 50 percent each with one AutoSize row, and Stack() still yields one full-width column with RowCount 0.

I also thought about folding the column styles into the helper. I decided against it. The styles are the part that differs between the two factories, and passing them through would make the helper harder to read than the code it replaces. PathRow goes through Columns, so it picks up the change with no edits of its own.

The third and densest repetition is DefaultIconBytes. It writes a one-image icon by hand. It writes the icon directory: reserved 0, type 1, count 1. Then it writes one 16-byte directory entry: width and height as bytes, a zero short for colour count and reserved byte, one plane, 32 bits per pixel, the image size, and the image offset. Then it writes a 40-byte BITMAPINFOHEADER, 256 ARGB pixels, and a zeroed AND mask. The edge length 16 appears as a literal in the directory entry, the header width, the pixel loop bound, and inside the products 16 * 16 * 4 and 16 * 4. The header height of 32 is really twice that edge, as the existing comment explains. The offset 22 is really the 6-byte directory plus the 16-byte entry, but the code does not say so.

I plan to give the edge one local constant. The colour data becomes one derived constant, four bytes per pixel. The mask becomes another derived constant. The mask stores one bit per pixel, and each row is padded to a multiple of four bytes. Written in general form, that is (side + 31) / 32 * 4 * side. For side 16 this gives 1 * 4 * 16 = 64, the same as today's 16 * 4. The general form matters because 16 * 4 is only right while the edge is at most 32. If the side ever changes, the short form would quietly give a wrong size.

With these constants, the image size field becomes 40 + pixelBytes + maskBytes. Today that is 40 + 1024 + 64 = 1128, and it still is. The offset becomes 6 + 16, which is 22 as before, with a comment naming the two parts. The header height becomes side * 2, which is 32 as before. The header image-size field becomes pixelBytes, which is 1024 as before. The pixel loop runs to side * side, which is 256.

The types need care, because BinaryWriter picks its overload by the static type of the argument. The old literals were ints, except where they were cast to byte or short. The new constants are const int, and I keep the same casts: (byte)side for the two dimension bytes, and the shorts unchanged. So every field keeps its width, and the byte stream is identical: 6 + 16 + 40 + 1024 + 64 = 1150 bytes, in the same order. LoadIcon and anything that stores or compares these bytes see no difference.

I am also keeping the dense one-statement-per-field style of the header lines. Splitting every write onto its own line would make the method longer without making it clearer. The constants are what make it readable, and the two short comments on the directory and the mask say what the arithmetic means.

There are a few things I am deliberately leaving alone. The FlowText and Surface classes are not part of this; they are not repeated anywhere. Size has three similar branches, but each has its own unit and its own format string. Turning it into a table would change a readable function into a loop over pairs, for no real gain in consistency, so it stays. OpenFolder stays as it is, and PathRow keeps its margins as they are. The colour constants already are the shared values the rest of the class relies on, and the icon still fills itself with Green.

A test of this refactor should pin behaviour, not structure. The most valuable one compares DefaultIconBytes against its current output byte for byte. That means checking the length of 1150, the little-endian 1128 at offset 14, 22 at offset 18, height 32 at offset 30, and that the last 64 bytes are zero. Loading the result through LoadIcon should give a 16 by 16 icon. For the panels, a test can check that Stack() and both forms of Columns() report the same ColumnCount, RowCount, AutoSize, Dock, Margin, Padding and column styles as before. For the fonts, the label, input and button factories should report the same Font.Name and Font.Size: the caller's size, 11 and 9.5.

@@ -14,31 +14,48 @@
         public static readonly Color Green = Color.FromArgb(22, 135, 90);
         public static readonly Color Line = Color.FromArgb(221, 227, 234);
 
+        private const string FaceName = "Microsoft YaHei UI";
+
+        private static Font Typeface(float size) { return new Font(FaceName, size); }
+
         /// <summary>
         /// No icon art exists, so this builds a 16x16 32-bit .ico of one accent-coloured square
         /// as a placeholder.
         /// </summary>
         public static byte[] DefaultIconBytes()
         {
+            const int side = 16;
+            // Four bytes per pixel for the colours; the AND mask has one bit per pixel, each row padded to four bytes.
+            const int pixelBytes = side * side * 4;
+            const int maskBytes = (side + 31) / 32 * 4 * side;
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter w = new BinaryWriter(stream)) {
+                // One directory entry; the image starts after the 6-byte directory and its 16-byte entry.
                 w.Write((short)0); w.Write((short)1); w.Write((short)1);
-                w.Write((byte)16); w.Write((byte)16); w.Write((short)0); w.Write((short)1); w.Write((short)32); w.Write(40 + 16 * 16 * 4 + 16 * 4); w.Write(22);
+                w.Write((byte)side); w.Write((byte)side); w.Write((short)0); w.Write((short)1); w.Write((short)32); w.Write(40 + pixelBytes + maskBytes); w.Write(6 + 16);
                 // The bitmap header counts the XOR and AND masks together, hence twice the height.
-                w.Write(40); w.Write(16); w.Write(32); w.Write((short)1); w.Write((short)32); w.Write(0); w.Write(16 * 16 * 4); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-                for (int i = 0; i < 16 * 16; i++) w.Write(Green.ToArgb());
-                w.Write(new byte[16 * 4]);
+                w.Write(40); w.Write(side); w.Write(side * 2); w.Write((short)1); w.Write((short)32); w.Write(0); w.Write(pixelBytes); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
+                for (int i = 0; i < side * side; i++) w.Write(Green.ToArgb());
+                w.Write(new byte[maskBytes]);
                 return stream.ToArray();
             }
         }
 
         public static Icon LoadIcon(byte[] bytes) { using (MemoryStream stream = new MemoryStream(bytes)) return new Icon(stream); }
 
-        public static FlowText Text(string text, float size, Color color) { return new FlowText { Text = text, Font = new Font("Microsoft YaHei UI", size), ForeColor = color }; }
+        public static FlowText Text(string text, float size, Color color) { return new FlowText { Text = text, Font = Typeface(size), ForeColor = color }; }
+
+        /// <summary>
+        /// A panel without margin or padding that grows and shrinks with its content, docked to the top.
+        /// </summary>
+        private static TableLayoutPanel Table(int columnCount, int rowCount)
+        {
+            return new TableLayoutPanel { ColumnCount = columnCount, RowCount = rowCount, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Top, Margin = new Padding(0), Padding = new Padding(0) };
+        }
 
         public static TableLayoutPanel Stack()
         {
-            TableLayoutPanel stack = new TableLayoutPanel { ColumnCount = 1, RowCount = 0, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Top, Margin = new Padding(0), Padding = new Padding(0) };
+            TableLayoutPanel stack = Table(1, 0);
             stack.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             return stack;
         }
@@ -56,7 +73,7 @@
         /// </summary>
         public static TableLayoutPanel Columns(bool equal)
         {
-            TableLayoutPanel columns = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Top, Margin = new Padding(0), Padding = new Padding(0) };
+            TableLayoutPanel columns = Table(2, 1);
             columns.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, equal ? 50 : 100));
             columns.ColumnStyles.Add(equal ? new ColumnStyle(SizeType.Percent, 50) : new ColumnStyle(SizeType.AutoSize));
             columns.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -72,11 +89,11 @@
             return row;
         }
 
-        public static TextBox Input(bool secret) { return new TextBox { UseSystemPasswordChar = secret, BorderStyle = BorderStyle.FixedSingle, Font = new Font("Microsoft YaHei UI", 11), ForeColor = Ink, BackColor = Color.White }; }
+        public static TextBox Input(bool secret) { return new TextBox { UseSystemPasswordChar = secret, BorderStyle = BorderStyle.FixedSingle, Font = Typeface(11), ForeColor = Ink, BackColor = Color.White }; }
 
         public static Button Button(string text, bool primary)
         {
-            Button button = new Button { Text = text, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlatStyle = FlatStyle.Flat, UseMnemonic = false, Cursor = Cursors.Hand, Padding = new Padding(14, 6, 14, 6), Font = new Font("Microsoft YaHei UI", 9.5f), BackColor = primary ? Green : Color.White, ForeColor = primary ? Color.White : Ink };
+            Button button = new Button { Text = text, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlatStyle = FlatStyle.Flat, UseMnemonic = false, Cursor = Cursors.Hand, Padding = new Padding(14, 6, 14, 6), Font = Typeface(9.5f), BackColor = primary ? Green : Color.White, ForeColor = primary ? Color.White : Ink };
             button.FlatAppearance.BorderColor = primary ? Green : Line;
             return button;
         }
